Removing a section from a prompt document can stop too early: the next-heading marker also matches inside a deeper heading or mid-sentence, so part of the removed section stays behind. Only a marker that opens a line should end the section, so that removed instructions disappear completely.

Without promises to cut a section up to the next headingMarker, but the search for that marker is a plain ordinal IndexOf starting just past the heading. It accepts the marker anywhere in the text. A marker of "## " is also the last three characters of "### ", so a subsection of the section being cut is taken for the next section. A sentence that merely mentions the marker has the same effect. This matters because ChatSurfaceProtocolFor builds its text through Without, and leftover instructions would probably end up in front of the model.

Take the document "Intro\n\n## A\ntext\n### B\nmore\n\n## C\nend" with heading "## A" and marker "## ". Today the search stops one character into "### B", and the result is "Intro\n\n## B\nmore\n\n## C\nend": the subsection survives and is even promoted a level. With the line check that hit is skipped, the search goes on to "## C", and the result is "Intro\n\n## C\nend". If "## C" and its text are absent, no marker qualifies, so the documented rule for a last section applies and only "Intro" remains.

I keep the IndexOf and repeat it while the hit is not at a line start. Searching for a newline plus the marker would be shorter, but it would break a caller whose marker already begins with a newline. So a hit counts when the character before it is a newline or when the hit itself starts with one. Checking for "\n" alone is enough, since line endings are normalized before the boundaries are located. The signature stays as it is, and the summary has to state the stricter rule.

Tests should pin down the subsection case with and without a following section, a marker quoted mid-sentence, and a marker passed with its own leading newline. A line inside a code sample that opens with the marker still ends the section; telling that apart would need real Markdown parsing, which I consider out of proportion here.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Cuts the section starting with <paramref name="heading"/> from the document: from its start up to the next
-    /// <paramref name="headingMarker"/>; when none follows, everything from the heading on, with the whitespace
-    /// before it trimmed.
+    /// <paramref name="headingMarker"/> that opens a line; when none follows, everything from the heading on, with
+    /// the whitespace before it trimmed. A marker inside a line, such as the tail of a deeper heading's marker, does
+    /// not end the section.
     /// </summary>
     internal static string Without(string document, string heading, string headingMarker)
     {
@@ -58,6 +59,16 @@
         // The search starts past the heading itself so the heading's own marker is not taken as
         // the next section.
         int nextHeading = normalized.IndexOf(headingMarker, start + heading.Length, StringComparison.Ordinal);
+
+        // Only a marker at the start of a line opens a section: "## " also occurs inside "### " and may be
+        // quoted in running text. A marker that brings its own leading newline counts as well.
+        while (nextHeading > 0
+            && normalized[nextHeading] != '\n'
+            && normalized[nextHeading - 1] != '\n')
+        {
+            nextHeading = normalized.IndexOf(headingMarker, nextHeading + 1, StringComparison.Ordinal);
+        }
+
         if (nextHeading >= 0)
         {
             // Removes from the heading up to, but not including, the next marker, so that next
